Talk lines repeat too often. Each time a new talk is set, the row is drawn independently from the character's pool. The same line can come up twice in a row, and a player may tap through many talks without meeting some rows at all. That slows down filling the talk percentage.

Each character's pool should behave like a deck. Every row in the pool appears once before any row comes back, and a new round never starts with the line just shown. The pool sizes, the second-version replacement and the recording of seen talks stay as they are.

Today NextTalkSet works out a pool size for the current character and then picks the row with Random.Range(0, listMaxNum). The if/else chain gives character 0 a count of 20. Characters 1 to 7 get 20 before the first ending, NC.TALK_NUM after it when their extension entry is owned, and 20 otherwise. Characters 8 and above get 20. Every call is an independent draw. Nothing remembers what was drawn before, so a row can repeat right away and some rows can be skipped for a long stretch.

The file's whole job is to show the character's talk and record it through DBHandler.TalkGet. TalkPercent turns those records into a percentage against getTalkSize. Independent draws therefore hurt twice. They feel repetitive on screen, and they make the percentage climb slowly once most rows are already seen. Take a pool of 20 and 20 taps. Under the present lines the expected number of distinct rows is about 20 × (1 − (19/20)^20), roughly 12.8. Each tap also has a 1 in 20 chance of repeating the row just shown. With a rotation, the same 20 taps show all of rows 0 to 19 exactly once.

I want a shuffled rotation kept per character. When a character has no rotation yet, or has used every row, I fill a list with 0 to listMaxNum − 1 and shuffle it with Fisher-Yates using the same UnityEngine Random.Range the file already calls. Each draw then takes the last entry off the list. Taking from the end is a cheap RemoveAt and keeps the order random, because the whole list is shuffled.

I keep the rotation per character in a Dictionary keyed by character ID, not in a single list. The game probably switches characters between talks through CharaManager. A single list would be thrown away on every switch and lose the benefit. With a dictionary, each character keeps its place in its own deck. System.Collections.Generic is already imported, so no new import is needed.

One alternative is to keep drawing with Random.Range and redraw when the result equals the previous row. That only stops back-to-back repeats and still leaves rows unseen for a long time. Another is to prefer rows that DBHandler has not yet marked as seen. That would need a query I have not confirmed DBHandler offers, and it would stop rotating once everything is seen. The in-memory rotation needs nothing from outside the file.

The seam between two rotations needs care. The row that closes one round could open the next, which would show the same line twice in a row. So I remember the last drawn row per character. After shuffling a new round, I check whether the entry that will be drawn first, the last one in the list, equals that row. If it does, I swap it with a randomly chosen earlier position. This only applies when the pool has more than one row. With a pool of 1, repeating row 0 cannot be avoided.

The pool size can change for the same character. Characters 1 to 7 move from 20 to NC.TALK_NUM once the first ending is seen with the extension owned. A rotation filled for 20 rows would then never reach the new rows until it ran out. I store the size each rotation was filled with and start a new rotation whenever listMaxNum differs from it. The partly used round is dropped, which is the simplest rule that keeps every row of the current pool reachable. The last-drawn check still applies across that restart. If the pool shrinks, a last-drawn row beyond the new size simply cannot match.

A count of 0 is an existing edge case. A negative character ID matches no branch of the chain, and Random.Range(0, 0) returns 0, so row 0 is shown. The new draw returns 0 for any count of 0 or less, without touching the dictionaries, so that behaviour stays as it is. The comment on that branch talks about Random.Range returning 0, so I reword it to say the count of 0 always draws row 0. The comment that explains the count of 20 through Random.Range's exclusive bound also no longer describes how rows are picked. I reword it to say the count puts rows 0 to 19 into the rotation. The header comment at the top says the row is random, so I update it to describe the rotation.

The SecondVerID step runs after the draw and is unchanged. In the Game scene after the first ending, a drawn row whose SecondVerID is nonzero is replaced by the row it names. The rotation works on the drawn row, not the replacement. If row 4 has SecondVerID 25, the rotation counts row 4 as used, and row 25 is what gets shown and passed to DBHandler.TalkGet. I add that to the existing comment so nobody expects row 25 to be tracked separately. Two base rows that point to the same replacement could still show the same text back to back. That follows from the data, not from the draw.

The rotation state lives on the TalkManager instance, in plain fields initialised where they are declared. The object is found per scene, probably as a fresh component each time, so rotations restart when the scene loads. That seems acceptable: within one visit the player gets the full deck. Reset only clears the labels, stops the typing and hides the talk objects, and I leave it alone. Hiding the talk does not mean the player has heard every line. getTalkSize still returns the full sheet size, so the percentage calculation is unaffected, and the public signatures of NextTalkSet, Reset, getExcelTalk and getTalkSize are unchanged.

The draw helpers are instance methods. NextTalkSet already reaches everything through instance, so the call becomes instance.DrawTalkIndex(CharaManager.GetCharaID(), listMaxNum). This also guarantees the dictionaries belong to the same object whose labels are being filled. The pool-size chain stays where it is. Moving it out would be churn that this feature does not need.

A test should pin a few things. For a character with a pool of 20, twenty consecutive NextTalkSet calls pass each of 0 to 19 to DBHandler.TalkGet exactly once, provided SecondVerID is zero or the scene is not Game. The twenty-first draw differs from the twentieth. Alternating between two characters keeps each one's rotation complete. When the pool changes from 20 to NC.TALK_NUM mid-round, the next draws cover the larger pool. A negative character ID still yields row 0 on every call.

@@ -1,7 +1,9 @@
 /*
- * Picks a random dialogue row for the current character, types the character's line into a label
- * one letter at a time, and shows the player's line at once. NextTalkSet chooses the row, records
- * it as seen in DBHandler and starts typing. Update then calls Talk each frame until the buffer is
+ * Picks a dialogue row for the current character, types the character's line into a label
+ * one letter at a time, and shows the player's line at once. NextTalkSet takes the row from a
+ * shuffled rotation kept per character, so every row in the pool is shown once before any row
+ * comes back and a new rotation never opens with the row shown last. It then records the row
+ * as seen in DBHandler and starts typing. Update then calls Talk each frame until the buffer is
  * empty, and Reset clears both lines and hides their objects. The static methods reach the scene
  * object through a getter that falls back to FindObjectOfType.
  */
@@ -31,6 +33,15 @@
 	private float m_PreTime;
 
 	private bool m_TextStart;
+
+	// Rows still waiting to be drawn in each character's current rotation.
+	private Dictionary<int, List<int>> m_DrawBags = new Dictionary<int, List<int>>();
+
+	// The pool size each character's rotation was filled with.
+	private Dictionary<int, int> m_DrawBagSizes = new Dictionary<int, int>();
+
+	// The row drawn last for each character, so a new rotation does not open with it.
+	private Dictionary<int, int> m_LastDrawn = new Dictionary<int, int>();
 
 	private static TalkManager mInstance = null;
 
@@ -84,8 +95,7 @@
 		//小人さんのとき20個分でいい
 		if( CharaManager.GetCharaID() == 0 )
 		{
-			// Random.Range with ints excludes the upper bound, so a count of 20 draws rows 0 to
-			// 19.
+			// A count of 20 puts rows 0 to 19 into the character's rotation.
 			listMaxNum = 20;
 		}
 		//ひとつめのエンディングを見ていない場合は、20
@@ -98,7 +108,7 @@
 		{
 			// The ending check runs first, so characters 1 to 7 use NC.TALK_NUM rows only after
 			// the first ending and with their extension entry (ID plus 100) owned. A negative ID
-			// matches no case and leaves the count at 0, which makes Random.Range return 0.
+			// matches no case and leaves the count at 0, which always draws row 0.
 			listMaxNum = NC.TALK_NUM;
 		}
 		//ひとつめのエンディングを見ているかつ、図鑑が拡張されていない場合は、20
@@ -112,11 +122,13 @@
 			listMaxNum = 20;
 		}
 
-		//setsuwaの乱数を求める
-		int randNum = Random.Range(0, listMaxNum);
+		// Take the next row of the character's rotation; each row of the pool comes up once
+		// before any row repeats.
+		int randNum = instance.DrawTalkIndex(CharaManager.GetCharaID(), listMaxNum);
 
 		// In the Game scene after the first ending, a row with a nonzero SecondVerID is replaced
 		// by the row it names: drawing row 4 with SecondVerID 25 shows and records row 25.
+		// The rotation counts row 4 as used; the replacement row is not tracked on its own.
 		if(Application.loadedLevelName.Equals("Game") == true && DBHandler.IsEndingGet(NC.ENDING_FIRST) == true )
 		{
 			//第一エンディング
@@ -173,6 +185,73 @@
 			instance.m_PlayerObj.SetActive(true);
 		}
 		
+	}
+
+	// Draws the next row for a character from a shuffled rotation of rows 0 to listMaxNum - 1.
+	// A new rotation starts when the character has none, when every row has been drawn, or
+	// when the pool size differs from the one the rotation was filled with. A count of 0 or
+	// less always gives row 0.
+	private int DrawTalkIndex(int charaID, int listMaxNum)
+	{
+		if(listMaxNum <= 0)
+		{
+			return 0;
+		}
+
+		List<int> bag;
+		int bagSize;
+
+		if(m_DrawBags.TryGetValue(charaID, out bag) == false
+			|| m_DrawBagSizes.TryGetValue(charaID, out bagSize) == false
+			|| bagSize != listMaxNum
+			|| bag.Count == 0)
+		{
+			bag = RefillDrawBag(charaID, listMaxNum);
+		}
+
+		//最後の要素から取り出す
+		int last = bag.Count - 1;
+		int drawn = bag[last];
+		bag.RemoveAt(last);
+
+		m_LastDrawn[charaID] = drawn;
+
+		return drawn;
+	}
+
+	// Fills a character's rotation with rows 0 to listMaxNum - 1 in shuffled order. The last
+	// entry is drawn first, so it is swapped with an earlier one when it matches the row shown
+	// just before.
+	private List<int> RefillDrawBag(int charaID, int listMaxNum)
+	{
+		List<int> bag = new List<int>(listMaxNum);
+
+		for(int i = 0; i < listMaxNum; i++)
+		{
+			bag.Add(i);
+		}
+
+		//Fisher-Yatesで並べ替える
+		for(int i = listMaxNum - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+
+		int lastDrawn;
+		if(listMaxNum > 1 && m_LastDrawn.TryGetValue(charaID, out lastDrawn) == true && bag[listMaxNum - 1] == lastDrawn)
+		{
+			int swapWith = Random.Range(0, listMaxNum - 1);
+			bag[listMaxNum - 1] = bag[swapWith];
+			bag[swapWith] = lastDrawn;
+		}
+
+		m_DrawBags[charaID] = bag;
+		m_DrawBagSizes[charaID] = listMaxNum;
+
+		return bag;
 	}
 
 	//喋りループ
